The player search only finds names that begin with the typed text. Typing a surname such as "messi" when the list holds "Lionel Messi" gives "Player Not Found!", even though the player is in the list. Most people remember players by surname, so this makes the search box much less useful than it looks.

When no name starts with the text, the search should also find names that contain it anywhere, ignoring case. Repeated clicks should still move on to the next match and wrap around. Prefix matches should keep working exactly as they do now.

Right now btnSearch_Click finds players with ListBoxPlayers.FindString. It passes the current selection as the start index, and if nothing is selected it first sets the selection to 0. FindString looks for an item whose text starts with the search string, ignoring case. It begins with the item after the start index and wraps around. A hit is selected with SetSelected. A miss shows the "Player Not Found!" box for language index 0 or 1, and shows nothing for any other index.

The cause of the problem is that FindString is prefix-only. Player entries hold full names, so a search for a surname or part of a name never matches. The user gets the not-found message even though the player is there. An exact-match variant, FindStringExact, would be stricter still and does not help here.

I want substring matching, but I do not want to change what happens today when a prefix match exists. Someone who types "Ne" and clicks repeatedly to cycle through names starting with "Ne" should see the same sequence as before. So the new search runs in two stages. The existing FindString call runs first, with the same start index. Only when it returns -1 does a second pass look for a name containing the text anywhere. That pass uses the same rules: it starts after the start index, wraps around, and checks the start item last.

One option I considered is a single contains-pass that replaces FindString. It is simpler, but it would put mid-name matches between prefix matches and change the order of hits for searches that work today. The catch with the two-stage approach is that, while any prefix match exists, repeated clicks never reach the contains-only matches. I accept that: the fallback exists for searches that currently fail, and typing a little more of the name narrows things anyway.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase, which needs System.Globalization added to the usings. This is case-insensitive in the same spirit as FindString. It does not ignore accents, so "Muller" still will not match a name spelled with an umlaut. That is a separate problem and I leave it alone. For the item text I use ListBoxPlayers.GetItemText, the text the list displays, so any display formatting the list applies is respected, as it probably is for FindString.

The loop runs step from 1 to Items.Count and takes (startIndex + step) % count as the candidate. With startIndex -1 this visits 0 to count-1 in order. With startIndex k it visits k+1 and up, wraps, and ends on k itself. So a sole match that is already selected is found again, and the selection just stays put, as FindString does. An empty list returns -1 before any modulo, so there is no division by zero. The caller still seeds SelectedIndex to 0 only when the list has items, and that line stays as is. The empty-text guard at the top of btnSearch_Click is untouched, so an empty box still does nothing.

Take a list of "Lionel Messi", "Cristiano Ronaldo" and "Neymar", with no selection and a search for "messi". Today the selection is seeded to 0 and FindString("messi", 0) finds no name starting with "messi", so it returns -1 and the user sees the not-found box. With the change, the prefix stage still returns -1. The contains pass then checks index 1 ("Cristiano Ronaldo", no match), index 2 ("Neymar", no match) and index 0 ("Lionel Messi", match). It returns 0, so Messi is selected. With "Neymar" selected (index 2) and a search for "RONALDO", today's code again reports not found. The new code checks index 0 and then index 1, and selects "Cristiano Ronaldo".

A search for "ney" behaves exactly as before: FindString returns 2 and the fallback never runs. Besides the using directive, the work is one new private helper placed after btnSearch_Click. It is the only new code that reads the list items. btnSearch_Click calls the helper instead of FindString directly, and I rewrite the comment above the seeding line so it describes both stages. I also add a summary on btnSearch_Click. The handler stays public with the same signature, because tests or other code may call it directly. The not-found messages and their language handling stay exactly as they are.

A test should cover several cases. A prefix hit must still win over an earlier contains-only hit. A surname-only search must find the player. Repeated clicks must walk the contains matches in order and wrap around. Case must not matter. An empty list must leave the selection at -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -54,15 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next player whose name starts with the search text or, failing that,
+        /// the next one whose name contains it anywhere. Case is ignored in both stages.
+        /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
         {
             if (string.Compare(MetroTextBoxSearch.Text, String.Empty) == 0) return;
 
-            // FindString needs a start index and begins with the item after it, wrapping around.
-            // Seeding 0 lets each click move on to the next prefix match.
+            // Both search stages begin with the item after the start index and wrap around.
+            // Seeding 0 lets each click move on to the next match: prefix matches first,
+            // then, only when no name starts with the text, names that contain it anywhere.
             if (ListBoxPlayers.SelectedIndex == -1 && ListBoxPlayers.Items.Count > 0) ListBoxPlayers.SelectedIndex = 0;
 
-            int index = ListBoxPlayers.FindString(MetroTextBoxSearch.Text, ListBoxPlayers.SelectedIndex);
+            int index = FindPlayer(MetroTextBoxSearch.Text, ListBoxPlayers.SelectedIndex);
 
             // With a language index other than 0 or 1, a miss shows no message.
             if (index != -1) ListBoxPlayers.SetSelected(index, true);
@@ -75,5 +81,29 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Returns the next item after <paramref name="startIndex"/> whose text starts with
+        /// <paramref name="text"/>; if there is none, the next item whose text contains it.
+        /// Both passes wrap around and check the item at startIndex last. Returns -1 on no match.
+        /// </summary>
+        private int FindPlayer(string text, int startIndex)
+        {
+            int index = ListBoxPlayers.FindString(text, startIndex);
+            if (index != -1) return index;
+
+            int count = ListBoxPlayers.Items.Count;
+            if (count == 0) return -1;
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = (startIndex + step) % count;
+                string name = ListBoxPlayers.GetItemText(ListBoxPlayers.Items[candidate]);
+                if (compare.IndexOf(name, text, CompareOptions.IgnoreCase) >= 0) return candidate;
+            }
+
+            return -1;
+        }
     }
 }
